Cross-validation in the SVM training code gives scores that cannot be trusted. Folds are contiguous runs of the problem as stored, so when samples are ordered by date or by target, each fold is scored on a range its model never saw. Degenerate fold counts fail silently. A fold count of zero or less returns a perfect score of 0, which the genetic and grid searches would happily pick. One fold trains on nothing, and an empty problem returns NaN. Scores should not depend on sample order, and should be the same on every call with the same problem. Fold counts below two and problems with fewer than two samples should be rejected. More folds than samples should behave as leave-one-out.

PerformCrossValidation splits the samples purely by position. Fold k is the block from k * n / nrfold up to, but not including, (k + 1) * n / nrfold, and the model for that fold is trained on everything outside the block. That is fine when the rows come in no particular order, but nothing guarantees that. If a problem is sorted by target, for example ten samples in ascending y with nrfold 5, fold 0 holds samples 0 and 1, the two smallest targets. Its model is trained only on samples 2 to 9 and has to extrapolate below the whole range it has seen. The same happens at the top end with fold 4.

Data stored chronologically is similar. Each fold becomes one period, and the score measures drift between periods more than how well a parameter set fits. The genetic search and the grid search both rank parameter sets by this number with 5 folds. A score that mostly reflects row order can steer them to the wrong C, gamma or P.

The fold count also has holes. With nrfold 0 or negative, the loop over k never runs, error stays 0, and the method returns 0 / n, which is 0: a perfect score. The genetic search minimises the errors, so such a score would win outright. With nrfold 1, start is 0 and end is n, so Train gets an empty problem. The model then has no support vectors and a bias of 0. It probably predicts 0 everywhere, and the score becomes the mean of y squared. With an empty problem, every fold has start equal to end, error is 0, and 0.0 / 0 gives NaN. With more folds than samples the split stays correct but is wasteful. For n = 3 and nrfold 5 the starts are 0, 0, 1, 1, 2 and the ends are 0, 1, 1, 2, 3, so folds 0 and 2 are empty. Each of them still trains a full model and then scores nothing with it.

For the ordering problem I considered interleaving, giving sample i to fold i % nrfold. It is deterministic and cheap, and it spreads each fold across the whole range. But it breaks on periodic data. Rows that repeat with a period of nrfold, such as five trading days a week with five folds, would put each weekday in its own fold, and the same kind of bias comes back. A shuffle avoids that. An unseeded shuffle would make each call split differently, and then the genetic search would compare parameter sets on different folds, adding noise to every comparison. So I shuffle with a fixed seed, kept as a private constant next to MaxSweeps and Tolerance. The folds no longer follow the stored order, and every call with the same number of samples splits them the same way.

The split itself keeps the existing arithmetic. A helper builds the identity permutation, applies a Fisher–Yates shuffle with random.Next(i + 1), and then gives shuffled positions k * n / nrfold up to (k + 1) * n / nrfold to fold k. That returns one fold number per sample. Fold sizes still differ by at most one, and every sample lands in exactly one fold, because consecutive runs meet end to start and the last run ends at n. Both loops inside the k loop then test fold[i] against k instead of comparing i with start and end. Training takes the samples whose fold differs from k, and scoring takes those whose fold equals k. Both loops keep walking i upwards, so the training rows still reach Train in their original relative order.

The degenerate cases become explicit. A problem with fewer than two samples throws an ArgumentException naming problem, since one sample cannot be both trained on and held out. A fold count below two throws an ArgumentOutOfRangeException naming nrfold. A fold count above n is cut to n, which is leave-one-out and matches the comment's promise of one fold per sample. That cut happens after the n check, so nrfold stays at least two and no fold is empty. For the n = 3, nrfold 5 case there are now three folds of one sample each, and no model is trained for nothing.

The existing callers pass 5, so they are unaffected by the new exceptions unless they hand over a problem with fewer than two samples. Today such a problem gives either NaN or the meaningless mean-of-squares score, so failing loudly is the intended difference. The returned value is still the summed squared error divided by n. For well-behaved inputs the only change callers see is which samples share a fold, so scores move a little but now mean the same thing whatever the row order.

One trade-off remains. On time-ordered data a shuffled split lets neighbouring points sit on both sides of a fold. That is the usual random k-fold behaviour and is what the searches implicitly assumed. A forward-chaining scheme would be a different feature with a different meaning, not a fix to this one.

The comment above PerformCrossValidation currently says fold k holds samples k * n / nrfold up to (k + 1) * n / nrfold. That stops being true, so I reword it. It should say that the samples are shuffled with a fixed seed first, that those bounds apply to shuffled positions, and that extra folds are cut to one per sample. The new helper gets its own short comment describing what it returns. Train is untouched.

A test should pin several things down. Two calls with the same problem and parameters return identical scores. Fold counts of 0 and 1 throw. A one-sample problem throws. A problem with fewer samples than folds returns the same score as calling with nrfold equal to n. A helper-level check that every index appears in exactly one fold, with sizes differing by at most one, would catch slips in the run arithmetic.

@@ -7,6 +7,9 @@
     {
         private const int MaxSweeps = 1000;
         private const double Tolerance = 1e-4;
+        // Fixed so that every cross validation of a problem splits it the same way and scores of
+        // different parameters stay comparable.
+        private const int FoldSeed = 1;
 
         // Epsilon-SVR solved in the dual by coordinate descent over beta = alpha - alpha*, each in
         // [-C, C]. The kernel gets 1 added, which folds the bias into the coefficients: the bias is
@@ -71,34 +74,72 @@
             return model;
         }
 
-        // Mean squared error over nrfold folds. Fold k holds samples k * n / nrfold up to, but not
-        // including, (k + 1) * n / nrfold.
+        // Mean squared error over nrfold folds. The samples are first shuffled with a fixed seed, so
+        // the folds do not follow the order of the problem, yet every call splits it the same way.
+        // Fold k then holds the shuffled positions k * n / nrfold up to, but not including,
+        // (k + 1) * n / nrfold. More folds than samples are cut down to one fold per sample.
         public static double PerformCrossValidation(Problem problem, Parameter parameter, int nrfold)
         {
             int n = problem.Count;
+            if (n < 2)
+                throw new ArgumentException("Cross validation needs at least two samples.", "problem");
+            if (nrfold < 2)
+                throw new ArgumentOutOfRangeException("nrfold", nrfold, "Cross validation needs at least two folds.");
+            nrfold = Math.Min(nrfold, n);
+            int[] fold = AssignFolds(n, nrfold);
             double error = 0;
 
             for (int k = 0; k < nrfold; k++)
             {
-                int start = k * n / nrfold;
-                int end = (k + 1) * n / nrfold;
 
                 List<double> y = new List<double>();
                 List<Node[]> x = new List<Node[]>();
                 for (int i = 0; i < n; i++)
                 {
-                    if (i >= start && i < end)
+                    if (fold[i] == k)
                         continue;
                     y.Add(problem.Y[i]);
                     x.Add(problem.X[i]);
                 }
 
                 Model model = Train(new Problem(y.Count, y.ToArray(), x.ToArray(), problem.MaxIndex), parameter);
-                for (int i = start; i < end; i++)
+                for (int i = 0; i < n; i++)
+                {
+                    if (fold[i] != k)
+                        continue;
                     error += Math.Pow(problem.Y[i] - Prediction.Predict(model, problem.X[i]), 2);
+                }
             }
 
             return error / n;
         }
+
+        // Fold of each sample: a seeded shuffle of the sample indices, cut into nrfold runs whose
+        // lengths differ by at most one.
+        private static int[] AssignFolds(int n, int nrfold)
+        {
+            int[] order = new int[n];
+            for (int i = 0; i < n; i++)
+                order[i] = i;
+            Random random = new Random(FoldSeed);
+            for (int i = n - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                int swap = order[i];
+                order[i] = order[j];
+                order[j] = swap;
+            }
+
+            int[] fold = new int[n];
+            for (int k = 0; k < nrfold; k++)
+            {
+                int start = k * n / nrfold;
+                int end = (k + 1) * n / nrfold;
+                for (int p = start; p < end; p++)
+                    fold[order[p]] = k;
+            }
+
+            return fold;
+        }
     }
 }
